A role walking between cities on the big map cannot be held where it is. Calling `Stop` on it only changes the model's pose: the role keeps advancing along its edge, and queued edges are still taken up. Code that needs a role to wait, for example while something else is going on over the map, has no way to ask for that short of losing the route. Please let callers pause a role and later let it carry on along the same route, and let them tell whether it is paused. Roles that nobody pauses must behave as they do now.

`CityRoleControl` drives its movement from `Update`, which takes the next queued edge when the role is idle and then walks it one step per frame. `MoveTo` ends each of those steps with `setPos(this.transform.localPosition + direSpeed)`. Nothing in that chain asks whether the role is supposed to be waiting, so once a route is queued it plays through on its own.

The public method whose name promises a halt is `Stop`, but its whole body is `playerModel.SetModelStatus(CityRoleStatus.crsStand)`. It touches neither the position nor the queue. Called on a walking role, it gives at most a standing pose until the next walking step puts the running one back. That is fine for its present purpose of putting an idle model at rest, but a caller who expects the role to stay put is misled.

The tempting move is to make `Stop` itself do the holding. I decide against it because `Stop` is also how the class settles its own model, at setup and when an edge ends. If it held the role as well, a fresh role would never start and a multi-edge route would freeze at its first city. So `Stop` keeps its exact body and gains a comment saying it is only a pose, while holding becomes a separate state with its own pair of methods, `Pause` and `Resume`.

Switching the component off from outside would be another way, but it would also silence `base.Update()`, and I would rather not guess what the window base class does there. It would leave the model in its running pose too. With a flag checked straight after `base.Update()`, the base class still gets its call every frame and only the walking is suspended.

The position of that check matters. There are two moments when a role can be paused: partway along an edge, and between edges, when `isMoving` is false but `points` still holds something. Guarding only the step would cover the first and miss the second, because the condition `!IsMoving && points != null && points.Count > 0` would still be true and `GetPath` would take an edge off the queue. Returning before that condition covers both with one test.

Take a role at local position (100, 100) whose `direSpeed` works out to (5, 0). At present, calling `Stop` leaves it at (105, 100) after the next frame, (110, 100) after the one following, and so on. With `Pause` called instead, every later `Update` returns early and the position stays (100, 100) however many frames pass. After `Resume`, the next frame puts it at (105, 100). For the other case, take an idle role with two edges in `points`: today the next `Update` enters the block and calls `GetPath`, whereas a paused role keeps both edges until it is resumed.

`IsMoving` needs a deliberate choice. I leave it alone, so a role paused partway along an edge still reports true. The city panel and the automatic role manager both consult this property, and the panel pairs its negation with a comparison against the current city. A role held on the road is not standing in that city, so reporting false there would probably let the panel treat it as arrived. Callers who care about the difference get a separate `IsPaused`, and the comment on `IsMoving` spells out what it means while paused.

`Resume` only clears the flag. It has no need to set a pose, because a role with an edge in progress gets its running pose back from the next walking step, and a role with nowhere to go should stay standing. `MoveTo` re-aims on each call, so nothing about the heading has to be saved either. A second `Pause` returns at once, and `Resume` on a role that is not paused changes nothing. I do not make a new route lift the pause: whoever paused the role should decide when it ends, and the comment on `Pause` says so. A pause requested from within `MoveTo` lets that one step finish, since the closing `setPos` has no check, and holds from the next frame.

Two things remain to be checked outside this class. The model should look right when it is given `crsStand` while showing the ship, which probably seldom happens today. And if roles are handed back to a pool while paused, whoever reuses them has to call `Resume`. Nothing pauses roles yet, so neither affects current behaviour.

A test should pin down that a paused role keeps its position and its queue over several updates, that `IsMoving` stays true when the pause falls partway along an edge, and that after `Resume` the role reaches the same destination as an uninterrupted one. It should also confirm that a role never paused moves as before. The comments that speak of something happening every frame need to say unpaused frame, since that is no longer the same thing.

@@ -4,7 +4,7 @@
  * one edge at a time through GetPath into an array of coordinate ids. StartMoveFollowPath and
  * MoveTo then advance a fixed distance toward the current id each frame. Finishing an edge clears
  * path, stands the model and broadcasts UPDATE_CURRENT_CITY, after which Update takes the next
- * queued edge.
+ * queued edge. Pause holds the role where it is, mid-edge or between edges, until Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     private GameAnimationDirection direction;
     private Vector3 xVector3 = new Vector3(1f, 0, 0);
     private bool isMoving;
+    /// <summary>
+    /// Set by Pause and cleared by Resume. While it is true, Update neither takes an edge nor
+    /// walks one.
+    /// </summary>
+    private bool isPaused;
     private List<CityMapPoint> points;
 
     private CityMapPoint currentPoint;
@@ -60,7 +65,16 @@
 
     readonly int modelid = 810005;
 
+    /// <summary>
+    /// True while an edge is in progress. It stays true when the role is paused partway along an
+    /// edge, because the role is then still between two cities.
+    /// </summary>
     public bool IsMoving { get { return isMoving; } }
+
+    /// <summary>
+    /// True from Pause until Resume, whether or not the role has a route.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
 
     public override void Initialize()
     {
@@ -90,7 +104,7 @@
     }
 
     /// <summary>
-    /// Runs once per frame for the waypoint path[step]: it re-aims direSpeed, shows the ship or the
+    /// Runs once per unpaused frame for the waypoint path[step]: it re-aims direSpeed, shows the ship or the
     /// figure, and scales it (110 for the figure, 90 for the ship). When the target is within
     /// speedPoint, it snaps onto the target and advances step.
     /// </summary>
@@ -125,9 +139,35 @@
         setPos(this.transform.localPosition + direSpeed);
     }
 
+    /// <summary>
+    /// Only puts the model into its standing pose. A role with an edge in progress keeps walking
+    /// and gets the running pose back on its next step; use Pause to hold it in place.
+    /// </summary>
     public void Stop()
     {
         playerModel.SetModelStatus(CityRoleStatus.crsStand);
+    }
+
+    /// <summary>
+    /// Holds the role at its present position with the model standing. The edge in progress and the
+    /// queued edges are kept. A route set while paused is queued as usual, but the role does not
+    /// walk it before Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused) { return; }
+
+        isPaused = true;
+        Stop();
+    }
+
+    /// <summary>
+    /// Lets a paused role carry on from where it stands. The next step sets the running pose, so a
+    /// role without a route simply stays standing.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
     }
 
     /// <summary>
@@ -317,8 +357,14 @@
     {
         base.Update();
 
-        // A new edge is taken only when none is in progress. isMoving is set below on every frame
-        // a path exists and cleared by MoveTo on arrival.
+        // Checked before an edge is taken, so a pause between two edges leaves the queue alone.
+        if (isPaused)
+        {
+            return;
+        }
+
+        // A new edge is taken only when none is in progress. isMoving is set below on every
+        // unpaused frame a path exists and cleared by MoveTo on arrival.
         if (!IsMoving && points != null && points.Count > 0)
         {
             path = GetPath();
